The library tests check index entries and pixel data separately, so nothing confirms that an entry leads to its own picture. Adding to a library and stopping on a bad number are only exercised in the first colour mode. The adding test promises that other entries are kept but looks at just one, and it skips over the first run's record lines.

Please have the tests read pictures back through the index, including one far enough in to need more than one position byte. Cover adding and the stopped build in both colour modes, and check the whole index and record after adding.

The tests treat a library as two unrelated stretches of bytes. They compare index entries against literals, and they compare the pixel area against another literal. Nothing joins the two, although the join is what makes a library usable: something that wants picture 3 goes to entry 3, takes the size and the position, and reads the pixels found there. I want the tests to take that same route.

The existing literals already say how the position works. The comment in the first test describes two bytes that are the same in every entry, followed by a pixel offset. Read together as one big-endian number, bytes 2 to 5 of entry 0 are 0x00020000. In the first mode 0x20000 pixels of two bytes make 0x40000 bytes, and in the second mode 0x20000 pixels of three bytes make 0x60000. Both are exactly the index sizes given in the header. So I read the field as a position counted in pixels from the start of the file, and the two constant bytes are simply its upper half.

That is an inference from the figures, but the expected bytes bear it out. In the first library, picture 3 has position 0x20002. At two bytes per pixel that is byte 0x40004, and the pixel literal holds 0x07, 0xE0 there, which is the green pixel. In the second mode the same position times three is 0x60006, where the literal holds 0x00, 0xFF, 0x00. The comments should say this plainly, in the header and beside entry 0, because the current wording leaves the field half explained.

I add a small Picture helper that takes a library, a colour mode and a number, fetches the entry through the existing Bytes helper, and returns width times height pixels from the position. I considered a class that wraps a whole library file, but that means rewriting every assertion in the first test for little gain. Static helpers beside Bytes leave the literal checks as they are, and those literals remain the independent evidence. Picture adds a check and takes none away.

The expected values stay hand-written and are not computed from colours. A packing routine in the tests would probably repeat whatever the builder does, mistakes included. The literals also show something a computed value would hide: in the second mode the entry stores its first pixel as 0x40, 0x80, 0xFF, while the pixel area stores the same pixel as 0xFF, 0x80, 0x40. Picture therefore returns bytes from the pixel area only and never compares them with the copy inside the entry.

The adding test is the weakest of the three. It builds with colour 0 only, so a mistake in where added pixels go when each takes three bytes would pass unnoticed. I turn it into a theory with one row of data per mode. The first row carries the same literals as today. The second carries twelve-byte entries and fifteen pixel bytes for red, green, blue, white and white.

For picture 3 after the add, the present lines confirm that its entry begins 2, 1, 0x00, 0x02, 0x00, 0x02 and that the pixel area holds ten bytes, and they stop there. The new lines also follow the entry to byte 0x40004 and expect 0x00, 0x1F, 0xFF, 0xFF, the blue pixel and then the white one. In the second mode the same number leads to byte 0x60006 and the expected bytes are 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF. If the add pointed the entry at the old green pixel, the result would start with that pixel, and the test would fail at the entry literal, before the lookup.

The adding test's name also says the other entries are kept, yet only entry 0 is compared. I take a copy of the index after the first run and list every number whose entry differs after the second. The answer has to be exactly 3 and 7. This needs no assumption about what an unused entry contains, only that adding leaves it alone, and it still catches stray writes anywhere in the 0x8000 entries.

The comparison works on two byte arrays already in memory and does not call Bytes per entry. Bytes reads the whole file each time, which is fine for a handful of lookups but would mean tens of thousands of reads over a full index. Comparing by position inside the arrays keeps it to one read for each side.

The record check has a similar hole. Its comment says the first run's four lines are kept, but the assertion skips four lines and compares the rest, so four wrong lines would pass. Comparing all eight lines makes the comment true. The run's opening line starts with the colour index, so that part comes from the theory's parameter, which gives "1@" and the folder in the second mode.

One detail in the add run needs care: pictures are loaded a second time into the same window. I pick the colour mode again after that load, so the second run does not depend on whether loading leaves the combo box alone. That question probably deserves no place in a test about library contents, and choosing the same index again is harmless.

Every position in the present tests ends in 0, 2 or 4, so byte 4 of an entry is always zero and a builder that dropped it would go unseen. I add a case with two pictures 200 pixels wide followed by a single blue pixel. Both widths still fit in one byte, while the third picture starts at 0x20000 plus 400, which is 0x20190. Its entry must begin 1, 1, 0x00, 0x02, 0x01, 0x90 in either mode, and following it leads to byte 0x40320 or 0x604B0.

The stopped build gets the same two-mode treatment. Today it expects 0x40000 + 2 bytes, and the second mode should give 0x60000 + 3, because one red pixel is written before row 1 fails. I also compare that pixel's bytes, since a length alone does not say what was written. I do not read picture 0 through its entry there, because nothing establishes whether the index is filled in before the build stops, and the test should not claim it.

Both theories work out the index size as 0x8000 times the entry length, matching the comment that the index has room for 0x8000 numbers, and this yields 0x40000 and 0x60000. The length checks stay exact, so surplus bytes after the pixels still fail. The second-mode adding and stopping expectations follow from the layout that mode already shows for a new library, so I expect them to hold. They still have to be confirmed by running the tests against the window.

@@ -4,7 +4,9 @@
  * answers every window it opens. The tests then read the library file's bytes and its .PrjICO
  * record. In each library a fixed-size index area (0x40000 bytes in the first colour mode, 0x60000
  * in the second) comes before the pixels, and each index entry sits at the picture's number times
- * the entry size.
+ * the entry size. Bytes 2 to 5 of an entry are the position of the picture's first pixel, counted
+ * in pixels from the start of the file with the high byte first, so a picture can be read back
+ * through its entry.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,33 @@
             return window;
         }
 
+        static int EntryLength(int colour)
+        {
+            return colour == 0 ? 8 : 12;
+        }
+
+        /// <summary>
+        /// Reads a picture back through the index: width, height and position come from its entry,
+        /// and the pixel bytes from the place the position points to.
+        /// </summary>
+        static byte[] Picture(string library, int colour, int number)
+        {
+            int pixelLength = colour == 0 ? 2 : 3;
+            byte[] entry = Bytes(library, number * EntryLength(colour), EntryLength(colour));
+            long position = (entry[2] << 24) | (entry[3] << 16) | (entry[4] << 8) | entry[5];
+            return Bytes(library, position * pixelLength, entry[0] * entry[1] * pixelLength);
+        }
+
+        /// <summary>
+        /// The numbers whose entries differ between two index areas of the same colour mode.
+        /// </summary>
+        static IEnumerable<int> ChangedEntries(byte[] before, byte[] after, int colour)
+        {
+            int length = EntryLength(colour);
+            return Enumerable.Range(0, before.Length / length)
+                .Where(n => Enumerable.Range(n * length, length).Any(i => before[i] != after[i]));
+        }
+
         static byte[] Bytes(string file, long at, int count)
         {
             return File.ReadAllBytes(file).Skip((int)at).Take(count).ToArray();
@@ -131,13 +160,17 @@
                 // 0x40000 index bytes plus 2 + 1 pixels at 2 bytes each. With 8-byte entries the
                 // index has room for 0x8000 numbers.
                 Assert.Equal(0x40000 + 6, new FileInfo(lib16).Length);
-                // Entry 0 holds width 2, height 1, two bytes that are the same in every entry
-                // here, pixel offset 0, and then the first pixel.
+                // Entry 0 holds width 2, height 1, position 0x20000, and then the first pixel. The
+                // 0x40000 index bytes are as long as 0x20000 pixels, so that position is offset 0
+                // of the pixel area.
                 Assert.Equal(new byte[] { 2, 1, 0x00, 0x02, 0x00, 0x00, 0xFC, 0x08 }, Bytes(lib16, 0, 8));
                 // Picture 3's entry at 3*8 carries offset 2, because offsets count pixels and
                 // picture 0 used pixels 0 and 1.
                 Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x02, 0x07, 0xE0 }, Bytes(lib16, 3 * 8, 8));
                 Assert.Equal(new byte[] { 0xFC, 0x08, 0x11, 0x06, 0x07, 0xE0 }, Bytes(lib16, 0x40000, 6));
+                // Each entry leads to its own picture's pixels and no others.
+                Assert.Equal(new byte[] { 0xFC, 0x08, 0x11, 0x06 }, Picture(lib16, 0, 0));
+                Assert.Equal(new byte[] { 0x07, 0xE0 }, Picture(lib16, 0, 3));
                 // The record starts with the colour index and the source folder. One
                 // number@name@size line follows per picture, then a separator that ends the run.
                 Assert.Equal(new[] { "0@" + folder, "0@0.png@2*1", "3@3.bmp@1*1", "-------NEXT-------" },
@@ -153,54 +186,100 @@
                 Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x02, 0x00, 0xFF, 0x00, 0, 0, 0 }, Bytes(lib24, 3 * 12, 12));
                 // Here each pixel is the colour's red, green and blue bytes in that order.
                 Assert.Equal(new byte[] { 0xFF, 0x80, 0x40, 0x10, 0x20, 0x30, 0x00, 0xFF, 0x00 }, Bytes(lib24, 0x60000, 9));
+                Assert.Equal(new byte[] { 0xFF, 0x80, 0x40, 0x10, 0x20, 0x30 }, Picture(lib24, 1, 0));
+                Assert.Equal(new byte[] { 0x00, 0xFF, 0x00 }, Picture(lib24, 1, 3));
                 Assert.Equal("1@" + folder, File.ReadLines(Path.Combine(folder, "lib24.PrjICO")).First());
             }
         }
 
-        [Fact]
-        public void AddingGivesListedNumbersTheNewPicturesAndKeepsTheOtherEntries()
+        [Theory]
+        [InlineData(0, new byte[] { 0x00, 0x1F })]
+        [InlineData(1, new byte[] { 0x00, 0x00, 0xFF })]
+        public void APositionTooLargeForOneByteStillLeadsToItsPicture(int colour, byte[] blue)
+        {
+            string folder = Folder(("0.png", Enumerable.Repeat(Color.Red, 200).ToArray()),
+                                   ("1.png", Enumerable.Repeat(Color.Lime, 200).ToArray()),
+                                   ("2.png", new[] { Color.Blue }));
+            string library = Path.Combine(folder, "lib.ICO");
+            using (var window = Window(folder, colour))
+            {
+                Assert.Equal(new[] { "Finished" }, Run(window, 0, library));
+            }
+            // 400 pixels come before picture 2, and 0x20000 + 400 is 0x20190.
+            Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x01, 0x90 }, Bytes(library, 2 * EntryLength(colour), 6));
+            Assert.Equal(blue, Picture(library, colour, 2));
+        }
+
+        [Theory]
+        [InlineData(0,
+            new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x00, 0xF8, 0x00 },
+            new byte[] { 2, 1, 0x00, 0x02, 0x00, 0x02, 0x00, 0x1F },
+            new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x04, 0xFF, 0xFF },
+            new byte[] { 0xF8, 0x00, 0x07, 0xE0, 0x00, 0x1F, 0xFF, 0xFF, 0xFF, 0xFF })]
+        [InlineData(1,
+            new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x00, 0x00, 0x00, 0xFF, 0, 0, 0 },
+            new byte[] { 2, 1, 0x00, 0x02, 0x00, 0x02, 0xFF, 0x00, 0x00, 0, 0, 0 },
+            new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x04, 0xFF, 0xFF, 0xFF, 0, 0, 0 },
+            new byte[] { 0xFF, 0x00, 0x00, 0x00, 0xFF, 0x00, 0x00, 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF })]
+        public void AddingGivesListedNumbersTheNewPicturesAndKeepsTheOtherEntries(int colour, byte[] entry0, byte[] entry3, byte[] entry7, byte[] pixels)
         {
             string folder = Folder(("0.png", new[] { Color.Red }), ("3.png", new[] { Color.Lime }));
             string added = Folder(("3.png", new[] { Color.Blue, Color.White }), ("7.bmp", new[] { Color.White }));
             string library = Path.Combine(folder, "lib.ICO");
-            using (var window = Window(folder, 0))
+            int index = 0x8000 * EntryLength(colour);
+            byte[] before;
+            using (var window = Window(folder, colour))
             {
                 // The first run builds a new library from pictures 0 and 3, and the second run,
                 // with 1, adds to it.
                 Run(window, 0, library);
+                before = Bytes(library, 0, index);
                 window.LoadPictures(added);
+                // The mode is picked after loading, as Window does.
+                window.comboBox2.SelectedIndex = colour;
                 Assert.Equal(new[] { "Finished" }, Run(window, 1, library));
             }
-            // The added pixels follow the first run's pixels: 2 old and 3 new, at 2 bytes each,
-            // make 4 + 6 bytes after the index.
-            Assert.Equal(0x40000 + 4 + 6, new FileInfo(library).Length);
-            Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x00, 0xF8, 0x00 }, Bytes(library, 0, 8));
+            // The added pixels follow the first run's pixels: 2 old and 3 new come after the index.
+            Assert.Equal(index + pixels.Length, new FileInfo(library).Length);
+            Assert.Equal(entry0, Bytes(library, 0, entry0.Length));
             // The entry for 3 is replaced and now points at offset 2, where the new 2-pixel
             // picture starts. The old picture's pixel at offset 1 stays in the data.
-            Assert.Equal(new byte[] { 2, 1, 0x00, 0x02, 0x00, 0x02, 0x00, 0x1F }, Bytes(library, 3 * 8, 8));
+            Assert.Equal(entry3, Bytes(library, 3 * entry3.Length, entry3.Length));
             // Picture 7 follows the new picture 3, at offset 4.
-            Assert.Equal(new byte[] { 1, 1, 0x00, 0x02, 0x00, 0x04, 0xFF, 0xFF }, Bytes(library, 7 * 8, 8));
-            Assert.Equal(new byte[] { 0xF8, 0x00, 0x07, 0xE0, 0x00, 0x1F, 0xFF, 0xFF, 0xFF, 0xFF }, Bytes(library, 0x40000, 10));
+            Assert.Equal(entry7, Bytes(library, 7 * entry7.Length, entry7.Length));
+            Assert.Equal(pixels, Bytes(library, index, pixels.Length));
+            // Every other entry in the index is as the first run left it.
+            Assert.Equal(new[] { 3, 7 }, ChangedEntries(before, Bytes(library, 0, index), colour));
+            // Read through the index, 0 is still the old picture, and 3 and 7 are the added ones.
+            int pixelLength = pixels.Length / 5;
+            Assert.Equal(pixels.Take(pixelLength), Picture(library, colour, 0));
+            Assert.Equal(pixels.Skip(2 * pixelLength).Take(2 * pixelLength), Picture(library, colour, 3));
+            Assert.Equal(pixels.Skip(4 * pixelLength), Picture(library, colour, 7));
             // The first run's four record lines are kept, and the second run's block follows them,
             // naming the added folder.
-            Assert.Equal(new[] { "0@" + added, "3@3.png@2*1", "7@7.bmp@1*1", "-------NEXT-------" },
-                File.ReadLines(Path.ChangeExtension(library, ".PrjICO")).Skip(4));
-        }
-
-        [Fact]
-        public void ANumberThatIsNoNumberStopsTheBuildWithAnErrorAndRecordsNoRun()
+            Assert.Equal(new[] { colour + "@" + folder, "0@0.png@1*1", "3@3.png@1*1", "-------NEXT-------",
+                                 colour + "@" + added, "3@3.png@2*1", "7@7.bmp@1*1", "-------NEXT-------" },
+                File.ReadAllLines(Path.ChangeExtension(library, ".PrjICO")));
+        }
+
+        [Theory]
+        [InlineData(0, new byte[] { 0xF8, 0x00 })]
+        [InlineData(1, new byte[] { 0xFF, 0x00, 0x00 })]
+        public void ANumberThatIsNoNumberStopsTheBuildWithAnErrorAndRecordsNoRun(int colour, byte[] red)
         {
             string folder = Folder(("0.png", new[] { Color.Red }), ("1.png", new[] { Color.Red }), ("2.png", new[] { Color.Red }));
             string library = Path.Combine(folder, "lib.ICO");
-            using (var window = Window(folder, 0))
-            {
-                // A position that is not a number stops the build at row 1.
+            using (var window = Window(folder, colour))
+            {
+                // A picture number that is not a number stops the build at row 1.
                 window.dgvPictureList.Rows[1].Cells[0].Value = "x1";
                 Assert.Equal(new[] { "Build ICO Error" }, Run(window, 0, library));
             }
-            // Only picture 0's single 2-byte pixel was written before the build stopped, and no
-            // run record was written.
-            Assert.Equal(0x40000 + 2, new FileInfo(library).Length);
+            // Only picture 0's single pixel was written before the build stopped, and no run
+            // record was written.
+            int index = 0x8000 * EntryLength(colour);
+            Assert.Equal(index + red.Length, new FileInfo(library).Length);
+            Assert.Equal(red, Bytes(library, index, red.Length));
             Assert.False(File.Exists(Path.ChangeExtension(library, ".PrjICO")));
         }
     }
